On the customer-wise price list form, the question asked before a loaded list is discarded is unreliable. Removing rows can go unnoticed. So can entering the first rows for a party that has no prices yet, and switching then drops that work silently. After an undo that brings back more rows than the previous load, the form can ask about changes nobody made. The question should appear whenever rows were added or removed, or the grid reports an edit, and stay away right after a load, an undo or a read. Otherwise choosing, locking and loading should behave as today.

Both combo handlers make the same decision before they replace the list. They ask the user if the table holds more rows than pPriceListRow and pPriceListRow is not zero, or if the table has any rows and the grid's IsGridUpdate flag is set. Everything hangs on that expression, because the path without the question goes straight to a method that clears PriceList. A wrong answer in one direction loses typed prices, and in the other it nags the user about nothing.

The first weakness is the direction of the comparison. It uses greater-than, so only growth counts. Say a customer loads with 5 rows, so pPriceListRow is 5, and the user removes one. The test is then 4 > 5, which is false, and unless the grid has raised its flag the next pick clears the list without a word. With an inequality test, 4 against 5 is a difference and the question appears.

The second weakness is the use of zero as "nothing loaded yet". A party without any prices also loads zero rows, and that real count looks exactly like the initial value. If the user then enters 3 rows, 3 > 0 is true but pPriceListRow != 0 is false, so the count test stays silent just when a whole new list is at stake. An unset marker has to be a value no count can take, so I start the field at -1 and test for pPriceListRow >= 0.

The third weakness is a stale baseline. The two load methods record the new count at the end, but BaseUndo reloads the list and only resets IsGridUpdate. Suppose the last handler load gave 5 rows and an undo later brings 7, for instance because two prices have been stored in between. The next pick compares 7 > 5 and asks about changes although the list is exactly what the service returned. ReadData has the same shape: it clears the flag and leaves the count alone.

All of this points at one missing idea, a single baseline made of the count and the flag together. I put the test in IsPriceListChanged and the reset in MarkPriceListClean, and every place in this form that loads the list or reads it ends with the reset. In the 7-row undo case pPriceListRow becomes 7, the flag is false, and the next pick loads directly. Correcting the expression in each handler and adding an assignment to BaseUndo and ReadData would also work, but it keeps the duplicated condition that has to be changed in step every time.

Counting needs some care once removals matter. In a DataTable, a row that was unchanged and is then deleted stays in Rows, marked as deleted, until the changes are accepted. Rows.Count would therefore still say 5 after such a removal, and the inequality alone would miss it. I count through Select with DataViewRowState.CurrentRows, which leaves deleted rows out. Both the baseline and the comparison use that same count, so they cannot disagree about what a row is.

For the flag test I keep Rows.Count > 0 as it stands. If it also moved to the current-rows count, a list whose rows are all marked as deleted would stop satisfying the flag half. The count half would normally catch that case, but not while no baseline exists. Keeping the old expression there means that every situation where the flag leads to a question today still leads to one.

I considered asking the table itself through its row states rather than counting. That would also notice replaced rows and changed cells. It depends, though, on the state in which rows arrive from the service and survive the merge, and that would still have to be checked; if they came in as added, every fresh load would look dirty. The count together with the grid's flag is the scheme this form already uses, so I repair it instead of swapping it for one with an unverified assumption.

The loading steps are worth sharing as well. Clear, fetch, merge and the conditional UpdateData call occur three times, differing only in the two IDs passed to the service. LoadPriceList takes both IDs and does those steps in the same order. It deliberately does not take the baseline itself, because the callers go on to tick an option and, in the two load methods, blank the other combo, and either could probably touch the grid's flag. The reset therefore comes last, where the load methods already have it.

BaseUndo keeps its priority, with a positive customer ID first and then a positive refer-by ID. With neither, it now simply clears the table; merging a blank one gave the same empty list, and the service is still not called. One small order difference follows: the option is ticked after the rows are merged rather than before. That is the order the two load methods use, so I expect no visible effect. Both combos still end up enabled.

In SetPriceListGridByCustomer and SetPriceListGridByReferBy the rest stays put. FKStateID receives the selected ID, Fax becomes "S" or "R", the matching option is ticked, and the other combo is blanked and disabled. In the customer method I bring the body to one indentation level, since the lines that sat deeper are being rewritten around the shared load anyway. No form member that other code may use changes its name or signature, and a test that picks the open form by its type still finds it.

There is a limit I accept. If the user removes one row and adds another, the count is back at 5 and only the grid's flag can tell; today that is true only if the removed row does not stay in Rows. Another case is a service call that throws after the table was cleared: the old baseline then remains against an empty list, so the next pick may ask once without need. I prefer that harmless question to reordering the clear and the fetch in a change about detection.

Taking the baseline in ReadData has a consequence that should be intended. After a read that leaves the list empty, the baseline is 0 and not unset, so rows typed before any party is chosen now bring the question when one is picked. They would be thrown away otherwise, so asking is right. What still has to be checked is whether the inherited form empties PriceList on some path that does not end in ReadData or BaseUndo, because the inequality would then see a difference.

Tests should pin the decision and not the dialog's wording. From a baseline of 5, both 4 and 6 current rows must count as changed, and 5 with a clear flag must not. A deleted row that still sits in Rows must count as removed. A load of 0 rows followed by one new row must count as changed. Finally, an undo that returns 7 rows after a load of 5 must leave the form clean, and a raised flag with rows present must still ask.

@@ -31,10 +31,10 @@
     public class frmCustomerWisePriceList : frmPartyWisePriceList
     {
         /// <summary>
-        /// Row count of PriceList right after the last load by a handler. It stays zero until then,
-        /// which turns off the count test in the change check.
-        /// </summary>
-        long pPriceListRow = 0;
+        /// Row count of PriceList right after the last load, undo or read, without deleted rows. It
+        /// stays at -1 until then, which turns off the count test in the change check.
+        /// </summary>
+        long pPriceListRow = -1;
         BrironexLabel lblReferBy;
         /// <summary>
         /// Recreated in CreateControls; the labels built there are attached to it, and Dispose
@@ -96,36 +96,29 @@
         /// <summary>
         /// Reloads the list for whichever combo holds a positive ID, and the customer combo wins if
         /// both do. For example, with customer 0 and refer-by 12, the service is called with (0,
-        /// 12) and optReferBy is ticked. If neither combo is set, a blank table is merged and the
-        /// list stays empty. Both combos end up enabled.
+        /// 12) and optReferBy is ticked. If neither combo is set, the list is only emptied. Both
+        /// combos end up enabled, and the result is the baseline for the next change check.
         /// </summary>
         public override void BaseUndo()
         {
-            VelveMex.DataSets.dtPriceList dtSupplier = new VelveMex.DataSets.dtPriceList();
-            this.dsParty.PriceList.Clear();
-            
             if (GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue) > 0)
             {
-                dtSupplier = this.objwsCustomer.wsGetCustomerReferByPriceList(GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue), 0);
+                this.LoadPriceList(GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue), 0);
                 this.ucPriceList.optCustomerRate.Checked = true;
             }
             else if (GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue) > 0)
             {
-                dtSupplier = this.objwsCustomer.wsGetCustomerReferByPriceList(0, GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue));
+                this.LoadPriceList(0, GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue));
                 this.ucPriceList.optReferBy.Checked = true;
             }
-
-            // Rows are merged into the existing typed table rather than replacing it. The grid is
-            // refreshed only when rows arrived.
-            this.dsParty.PriceList.Merge(dtSupplier);
-            if (this.dsParty.PriceList.Rows.Count > 0)
-            {
-                this.ucPriceList.dgPriceList.UpdateData();
+            else
+            {
+                this.dsParty.PriceList.Clear();
             }
 
             this.cboParty.Enabled = true;
             this.cboReferBy.Enabled = true;
-            this.ucPriceList.IsGridUpdate = false;
+            this.MarkPriceListClean();
         }
         /// <summary>
         /// After the base fill, both combos are blanked and enabled so that either source can be
@@ -169,22 +162,40 @@
         public override void ReadData(General.FormMode nMode)
         {
             base.ReadData(nMode);
-            // Resetting the flag keeps freshly read rows from counting as user edits in the change
+            // A new baseline keeps freshly read rows from counting as user edits in the change
             // check.
+            this.MarkPriceListClean();
+        }
+
+        /// <summary>
+        /// The list counts as changed when its row count differs from the baseline (e.g.
+        /// pPriceListRow 5, now 6 or 4), or when the grid flags an edit and any rows exist. While
+        /// pPriceListRow is -1, only the second test can fire.
+        /// </summary>
+        private bool IsPriceListChanged()
+        {
+            return (pPriceListRow >= 0 && this.CurrentPriceListRows() != pPriceListRow) ||
+                (this.dsParty.PriceList.Rows.Count > 0 && this.ucPriceList.IsGridUpdate);
+        }
+        private long CurrentPriceListRows()
+        {
+            // A deleted row can stay in Rows until the changes are accepted, so Rows.Count would
+            // miss it.
+            return this.dsParty.PriceList.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length;
+        }
+        /// <summary>
+        /// Takes the list as it stands now as the baseline for the next change check.
+        /// </summary>
+        private void MarkPriceListClean()
+        {
+            pPriceListRow = this.CurrentPriceListRows();
             this.ucPriceList.IsGridUpdate = false;
         }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||. The list counts as changed when rows were added since
-        /// the last load (e.g. pPriceListRow 5, now 6), or when the grid flags an edit and any rows
-        /// exist. While pPriceListRow is 0, only the second test can fire.
-        /// </summary>
         private void cboCustomer_ValueChange(object sender, EventArgs e)
         {
             if (this.cboParty.SelectedValue != null)
             {
-                if (this.dsParty.PriceList.Rows.Count > pPriceListRow && pPriceListRow != 0 ||
-                (this.dsParty.PriceList.Rows.Count > 0 && ucPriceList.IsGridUpdate))
+                if (this.IsPriceListChanged())
                 {
                     if (System.Windows.Forms.DialogResult.Yes == GlobalError.Show("CnfrmChng", "Price List has been changed.", "Price List", MessageBoxButtons.YesNo))
                     {
@@ -219,32 +230,35 @@
         /// </summary>
         private void SetPriceListGridByCustomer()
         {
-            VelveMex.DataSets.dtPriceList dtSupplier = new VelveMex.DataSets.dtPriceList();
+            this.LoadPriceList(GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue), 0);
+            this.dsParty.Transaction[0].FKStateID = GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue);
+            this.dsParty.Transaction[0].Fax = "S";
+            this.ucPriceList.optCustomerRate.Checked = true;
+            this.cboReferBy.SelectedItem = "";
+            this.cboReferBy.Enabled = false;
+            this.MarkPriceListClean();
+        }
+        /// <summary>
+        /// Replaces the rows of PriceList with the service's rows for one source; the other ID is 0.
+        /// Callers take the new baseline themselves once they have set the options and combos.
+        /// </summary>
+        private void LoadPriceList(long nCustomerID, long nReferByID)
+        {
             this.dsParty.PriceList.Clear();
-            
-                dtSupplier = this.objwsCustomer.wsGetCustomerReferByPriceList(GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue), 0);
-
-                this.dsParty.PriceList.Merge(dtSupplier);
-                if (this.dsParty.PriceList.Rows.Count > 0)
-                {
-                    this.ucPriceList.dgPriceList.UpdateData();
-                }
-                this.dsParty.Transaction[0].FKStateID = GeneralClass.SwilConvert.ToInt64(this.cboParty.SelectedValue);
-                this.dsParty.Transaction[0].Fax = "S";
-                this.ucPriceList.optCustomerRate.Checked = true;
-                this.cboReferBy.SelectedItem = "";
-                this.cboReferBy.Enabled = false; 
-            
-            pPriceListRow = this.dsParty.PriceList.Rows.Count;
-            this.ucPriceList.IsGridUpdate = false;
+            // Rows are merged into the existing typed table rather than replacing it. The grid is
+            // refreshed only when rows arrived.
+            this.dsParty.PriceList.Merge(this.objwsCustomer.wsGetCustomerReferByPriceList(nCustomerID, nReferByID));
+            if (this.dsParty.PriceList.Rows.Count > 0)
+            {
+                this.ucPriceList.dgPriceList.UpdateData();
+            }
         }
 
         private void cboReferBy_ValueChange(object sender, EventArgs e)
         {
             if (this.cboReferBy.SelectedValue != null)
             {
-                if (this.dsParty.PriceList.Rows.Count > pPriceListRow && pPriceListRow != 0 ||
-                    (this.dsParty.PriceList.Rows.Count > 0 && ucPriceList.IsGridUpdate))
+                if (this.IsPriceListChanged())
                 {
                     if (System.Windows.Forms.DialogResult.Yes == GlobalError.Show("CnfrmChng", "Price List has been changed.", "Price List", MessageBoxButtons.YesNo))
                     {
@@ -276,23 +290,13 @@
         /// </summary>
         private void SetPriceListGridByReferBy()
         {
-            VelveMex.DataSets.dtPriceList dtSupplier = new VelveMex.DataSets.dtPriceList();
-            
-            this.dsParty.PriceList.Clear();
-            dtSupplier = this.objwsCustomer.wsGetCustomerReferByPriceList(0, GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue));
-
-            this.dsParty.PriceList.Merge(dtSupplier);
-            if (this.dsParty.PriceList.Rows.Count > 0)
-            {
-                this.ucPriceList.dgPriceList.UpdateData();
-            }
+            this.LoadPriceList(0, GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue));
             this.dsParty.Transaction[0].FKStateID = GeneralClass.SwilConvert.ToInt64(this.cboReferBy.SelectedValue);
             this.dsParty.Transaction[0].Fax = "R";
             this.ucPriceList.optReferBy.Checked = true;
             this.cboParty.SelectedItem = "";
             this.cboParty.Enabled = false;
-            pPriceListRow = this.dsParty.PriceList.Rows.Count;
-            this.ucPriceList.IsGridUpdate = false;
+            this.MarkPriceListClean();
         }
         /// <summary>
         /// Releases the container created in CreateControls before the base form disposes its own
